Damage numbers only ever do one thing: they fly up, then fall faster and faster until the popup is destroyed, so a number that stays up for long sinks well below the character that was hit and is hard to read. We want the option of having a number land a set distance below where it started, bounce a chosen number of times, losing speed each time, and then rest there. Bounce count, landing distance and speed kept per bounce should be tunable on the component. Existing popups must move exactly as now unless this is switched on.

The motion in Update is plain integration: the world position moves by the velocity, then the velocity changes by the acceleration, which Init sets to -8 on y. Nothing in that step knows about a height at which the number should stop. Once the velocity turns negative it only gets more negative, and the number sinks until OnFinish destroys the object. How far it sinks is therefore a side effect of how long the popup lives, not something anyone chooses.

What I want is a landing height that belongs to each popup. Init receives the starting position, so that is the right moment to fix the height: the starting y minus a configurable drop. Deriving it from the start rather than from an absolute world y matters, because the battle controller passes an attach point's position, and different characters probably have those at different heights. A relative drop gives each number its own floor without looking up any ground.

I considered handing the effect to the animation that ends the popup, but Update writes the transform's position each frame from the simulated world position, so a position curve on the same object would compete with it. I also considered flattening the acceleration near the end of the fall. That stops the fall from speeding up but gives no bounce, and it still needs a height to aim for. Reflecting the velocity at the landing height works with the fields that exist already and leaves the projection to the HUD alone.

The setting that turns it on is the bounce count, with zero meaning the free fall of today. That avoids a separate switch that could disagree with the count. With zero, Update skips the landing step altogether, so position and velocity go through the same two statements as before and existing popups follow the same path. The signature of Init stays as it is, so the call in the battle controller needs no change. The cost is that landing without any bounce cannot be chosen through the count alone, which I accept because the request is for bouncing numbers.

Take a popup that starts at y 2 with a drop of 1, so it lands at y 1, and a frame of 0.02 seconds that begins at y 1.05 with a vertical speed of -5.6. Under the present lines the frame ends at y 0.938 and speed -5.76, and the next one goes on down to about 0.823. With one bounce allowed and half the speed kept, the same frame ends at y 1 with speed 2.88 upward, and the next rises to about 1.058. When the number comes down again no bounces remain, so it is placed at y 1 and both velocity and acceleration become zero.

The landing check has to ask for two things: the number is at or below the landing height, and it is moving down. Without the second, a negative drop would count as a landing while the number is still on its way up. The same test also covers the settled state, since a velocity of zero is not downward and the step returns at once. Clearing the acceleration is needed too; otherwise gravity would build up speed again on the next frame and the number would land over and over.

I scale the sideways speed by the same share as the vertical one, so the drift dies down with the bounces instead of sliding on at full speed, and it stops when the number settles. A share of 1 keeps all the speed and a share of 0 drops it all at the first contact. The drop is meant to be zero or more; a negative one would put the landing height above the start, so the comment on the field states the intended range.

One thing outside this code still has to be checked when somebody turns the option on. The popup ends when OnFinish is called, probably from an event in its animation, and that timing does not depend on the motion. With an upward speed of 4 and a drop of 1, the first contact comes after roughly 1.2 seconds, so a short clip could end before any bounce shows. I would rather leave the lifetime alone and let whoever tunes the prefab match the two.

A test should pin down three things. With the count at zero, a series of steps gives the same positions as plain integration, including well below the start. With a count of two, the vertical speed turns upward exactly twice, smaller each time, and the position never ends a frame below the landing height. After the last landing, further frames leave the world position where it is.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Damage number that is thrown upward with random drift, falls under gravity in world space and is
-/// redrawn over the HUD each frame.
+/// Damage number that is thrown upward with random drift, falls under gravity in world space, can
+/// optionally bounce and settle at a landing height, and is redrawn over the HUD each frame.
 /// </summary>
 public class ShowDamagePopup : MonoBehaviour {
 
@@ -13,6 +13,16 @@
   // Reference to UILabel for damage text.
   public UILabel DamageText;
 
+  // Number of times the text bounces at its landing height before it settles there. Zero turns
+  // landing off, so the text falls freely until the popup is destroyed.
+  public int MaxBounces = 0;
+
+  // How far below its starting point the text lands, in world units. Zero or more.
+  public float LandingDrop = 1f;
+
+  // Share of the speed kept at each bounce, from 0 to 1.
+  public float BounceSpeedKept = 0.5f;
+
   // Calculated world pose.
   private Vector3 mWorldPos;
 
@@ -21,6 +31,12 @@
 
   // Acceleration.
   private Vector3 mAcceleration;
+
+  // World height at which the text lands, used only when MaxBounces is above zero.
+  private float mLandingY;
+
+  // Bounces left before the text settles.
+  private int mBouncesLeft;
 
   public void Init(int amount, Vector3 worldPos,SeldeTorCharacter character) {
 	// Font grows with hit size: a 50 hit on 200 max HP gives ratio 0.25 and size 20 + 40 * 0.25 =
@@ -38,6 +54,10 @@
 
     // Calculate acceleration in -y.
     mAcceleration = new Vector3(0, -8f, 0);
+
+    // The landing height is relative to the start, so it suits characters of any height.
+    mLandingY = worldPos.y - LandingDrop;
+    mBouncesLeft = MaxBounces;
   }
  
   /// <summary>
@@ -49,6 +69,11 @@
 
     // Update velocity.
     mVelocity += mAcceleration * Time.deltaTime;
+
+    // Bounce or settle at the landing height.
+    if (MaxBounces > 0) {
+      UpdateLanding();
+    }
 
     // Same world-to-HUD projection as the portrait bars; z is then zeroed so the label stays on
     // the UI plane.
@@ -75,4 +100,25 @@
   public void OnFinish() {
     Destroy(gameObject);
   }
+
+  /// <summary>
+  /// Bounces the text when it falls to the landing height, or stops it there once no bounces remain.
+  /// </summary>
+  private void UpdateLanding() {
+    // Only a falling text can land; this also skips a text that has already settled.
+    if (mVelocity.y >= 0 || mWorldPos.y > mLandingY) {
+      return;
+    }
+
+    mWorldPos.y = mLandingY;
+
+    if (mBouncesLeft > 0) {
+      mBouncesLeft--;
+      mVelocity = new Vector3(mVelocity.x * BounceSpeedKept, -mVelocity.y * BounceSpeedKept, 0);
+    } else {
+      // Gravity has to stop as well, or the text would start falling again.
+      mVelocity = Vector3.zero;
+      mAcceleration = Vector3.zero;
+    }
+  }
 }
